The presenter contract for the attribute grid is one long list in which closely related members sit far apart. Everything about relates is scattered from the top to the very end, and the members that write a cell value back are split up, with the same rule about the result and message documented twice. Make relates and cell write-back each readable, and usable, as a smaller contract of its own. Code that holds the full presenter must keep compiling and behaving as it does. Explicit implementations or reflection lookups of the regrouped members may need to name the smaller contract.

IAttributesPresenter is a single interface that extends IDisposable and INotifyPropertyChanged and declares everything else itself. Nothing in it is wrong for the compiler; the trouble is for the person reading it. Two responsibilities are clearly recognisable by name, relates and cell write-back, yet neither can be read in one place. Anyone implementing or changing either one has to collect its members from across the declaration and hope that none is missed.

Relates are the worse case. RelationshipManager comes right after SetGrid, before Columns. RelateNames and Relates follow CurrentColumn much later. OnRowChanged, which is about rows, then interrupts, and AddRelation, RemoveRelation and ActiveRelateIndex come after it. RelatesChanged is the last member of all, after BusyChanged. That is seven members in four clusters, and nothing in the declaration says that they form a set. I infer from its name that RelationshipManager belongs with them.

Cell write-back has the same problem on a smaller scale. ValidateCell sits between HandleMouseDown and SetItemSelection, while SetCellValue and ParseCell are much further down with SetBusy wedged between them. The header comment already treats the three as one thing, saying that the grid writes back through ValidateCell, ParseCell and SetCellValue. The declaration simply does not follow the description that introduces it.

The distance also produces duplicated documentation. ValidateCell explains that its outcome is a NotificationLevel and that message is always assigned because it is an out parameter. ParseCell then has to say that it has the same shape as ValidateCell and repeat that message must be assigned on every return path. The two signatures take the same parameters and return the same type, so it is one convention written down twice, and a later change to one text can easily leave the other behind.

I extract two interfaces, ICellEditPresenter and IRelatesPresenter, and let IAttributesPresenter extend both next to its existing bases. The ten members move with their signatures unchanged, including parameter names, accessors and the event type. The shared rule for ValidateCell and ParseCell goes on the summary of ICellEditPresenter, where it is stated once. SetCellValue keeps its own remark about the missing row, since that applies to it alone.

The obvious smaller alternative is to reorder the members inside the one interface. That would fix the reading order, but nothing would hold the grouping in place, and the next relate member could again land wherever there is room. It would also leave code that only handles relates no choice but to take the whole presenter. With a named contract the grouping is part of the type, and the compiler knows about it.

Another option is to drop the repeated global::IxdaVan prefix with a using directive. I leave that alone. Importing the whole namespace could make short names ambiguous with the Windows Forms or entity types used here, and I cannot rule that out from these declarations. It would also shorten lines without addressing the scattering. The moved members therefore keep their fully qualified types exactly as they are written today.

For callers, inheritance between interfaces makes this safe. Take a variable presenter of type IAttributesPresenter and the call presenter.ParseCell(2, 3, "12", out message). Today the lookup finds ParseCell declared directly on IAttributesPresenter. Afterwards it finds the same signature on the base ICellEditPresenter. Both calls reach the same method of the implementing class with row 2, column 3 and the value "12", and both return whatever level and message that method produces.

Properties and events follow the same rule. Setting presenter.ActiveRelateIndex = 1 compiles today because the property is declared with a getter and a setter on the presenter, and it compiles afterwards because the inherited property has the same accessors. Subscribing to presenter.RelatesChanged with an EventHandler works the same way. The moved names appear only once across the three interfaces, so the two new bases introduce no ambiguous lookup.

For implementers, a class that lists IAttributesPresenter and has matching public members satisfies the inherited interfaces without being touched. What would not compile is an explicit implementation such as IAttributesPresenter.AddRelation, because C# requires the interface that declares the member to be named there. That still has to be checked in the implementing classes. The cure would be to write IRelatesPresenter in that place, with no effect on behaviour.

Reflection is the other place where the difference can show. typeof(IAttributesPresenter).GetMethod("ParseCell") finds the method today and would return null afterwards, because reflection on an interface type does not return members of the interfaces it extends. Such a lookup on an internal contract is unlikely, but it is worth a search for the ten names. Asking typeof(ICellEditPresenter) gives the method. A lookup on the concrete class is unaffected.

I deliberately keep the split at two groups. SetBusy, SelectCell, OnRowChanged and CreateModel stay on IAttributesPresenter, since they concern the presenter or its rows rather than relates or writing a value. Cutting the rest into ever smaller pieces would trade one kind of scattering for another. Neither new interface extends IDisposable or INotifyPropertyChanged; those remain obligations of the full presenter, so a narrow consumer does not appear to own its lifetime.

The header comment needs to follow. Its sentence about writing back stays correct, but a reader would now look for those three methods in the main interface and not find them there. I extend it to say where the write-back and relate members are declared and that IAttributesPresenter still covers both. The new interfaces go directly below the main one in the same namespace and are internal like it, so no using directive changes and no visibility widens.

There is no logic here to exercise, so the compiler is the main check: everything that implements or consumes the presenter has to build. A test worth having would take one presenter instance, assign it to both ICellEditPresenter and IRelatesPresenter, and confirm that ParseCell called through the narrow reference gives the same level and message as through the full one. A second could subscribe to RelatesChanged through IRelatesPresenter and raise it from the implementation, which pins down that both references share one event.

@@ -1,7 +1,9 @@
 /*
  * Contract between the attribute grid and its presenter. A grid is bound through SetGrid, then
  * reads columns, counts, cell values, images and formatting by row and column index. It writes
- * back through ValidateCell, ParseCell and SetCellValue. Selection, highlighting, filtering and
+ * back through ValidateCell, ParseCell and SetCellValue, which ICellEditPresenter declares. The
+ * relate members are declared by IRelatesPresenter. IAttributesPresenter extends both, so a grid
+ * still needs only that one contract. Selection, highlighting, filtering and
  * visible rows are exposed as lists of row indices next to the current row and column. The events
  * tell the view when data, counts, columns, selection, the current row, busy state or relates
  * change. The presenter is disposable and raises PropertyChanged, so property-bound views can
@@ -17,14 +19,12 @@
 
 namespace SoldeVik.AttributeInfo.Independent.Interfaces
 {
-    internal interface IAttributesPresenter : IDisposable, INotifyPropertyChanged
+    internal interface IAttributesPresenter : ICellEditPresenter, IRelatesPresenter, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// The attach flag chooses between binding and unbinding the given grid.
         /// </summary>
         void SetGrid(bool attach, AttributeGrid grid);
-
-        global::IxdaVan.RelationshipTableManager RelationshipManager { get; }
 
         IList<ColumnInfo> Columns { get; }
 
@@ -61,12 +61,6 @@
 
         void HandleMouseDown(int row, int column, Point location);
 
-        /// <summary>
-        /// Reports its outcome as a NotificationLevel, and message is always assigned because it is
-        /// an out parameter.
-        /// </summary>
-        global::IxdaVan.NotificationLevel ValidateCell(int row, int column, object value, out string message);
-
         void SetItemSelection(ItemSelectedState state);
 
         /// <summary>
@@ -95,17 +89,7 @@
 
         int CurrentColumn { get; set; }
 
-        IList<string> RelateNames { get; }
-
-        IList<global::IxdaVan.NamedFlag> Relates { get; }
-
         void OnRowChanged(int row);
-
-        void AddRelation(global::IxdaVan.NamedFlag relate);
-
-        void RemoveRelation(global::IxdaVan.NamedFlag relate);
-
-        int ActiveRelateIndex { get; set; }
 
         void CreateModel();
 
@@ -114,18 +98,7 @@
         /// </summary>
         void MoveToRow(int row, int column = -1);
 
-        /// <summary>
-        /// No row is passed, so the implementation decides which row receives the value.
-        /// </summary>
-        void SetCellValue(int column, object value);
-
         void SetBusy(bool busy);
-
-        /// <summary>
-        /// Same shape as ValidateCell: a NotificationLevel result plus a message that must be
-        /// assigned on every return path.
-        /// </summary>
-        global::IxdaVan.NotificationLevel ParseCell(int row, int column, object value, out string message);
 
         void SelectCell(int row, int column);
 
@@ -150,6 +123,42 @@
         event global::IxdaVan.RowActionHandler RowActionRequested;
 
         event EventHandler BusyChanged;
+    }
+
+    /// <summary>
+    /// Write-back side of the attribute grid. ValidateCell and ParseCell share one convention: the
+    /// outcome is a NotificationLevel, and message must be assigned on every return path because
+    /// it is an out parameter.
+    /// </summary>
+    internal interface ICellEditPresenter
+    {
+        global::IxdaVan.NotificationLevel ValidateCell(int row, int column, object value, out string message);
+
+        global::IxdaVan.NotificationLevel ParseCell(int row, int column, object value, out string message);
+
+        /// <summary>
+        /// No row is passed, so the implementation decides which row receives the value.
+        /// </summary>
+        void SetCellValue(int column, object value);
+    }
+
+    /// <summary>
+    /// Relates of the attribute grid: their names and flags, adding and removing them, the active
+    /// one, and the event that tells the view when they change.
+    /// </summary>
+    internal interface IRelatesPresenter
+    {
+        global::IxdaVan.RelationshipTableManager RelationshipManager { get; }
+
+        IList<string> RelateNames { get; }
+
+        IList<global::IxdaVan.NamedFlag> Relates { get; }
+
+        int ActiveRelateIndex { get; set; }
+
+        void AddRelation(global::IxdaVan.NamedFlag relate);
+
+        void RemoveRelation(global::IxdaVan.NamedFlag relate);
 
         event EventHandler RelatesChanged;
     }
